The routing conditions and the dynamic form variables on the workflow runner are exposed only as raw dictionaries. Writing a condition means building a JSON token by hand. Reading one means casting it yourself and dealing with missing keys, JSON nulls and values of the wrong type. The dynamic variables can't be replaced or merged in one call the way conditions can, and values written into them pick up the server's culture formatting. I want typed, forgiving read and write access to both collections, with the same replace/merge behaviour, so routing code stops repeating fragile conversion logic.

Today the runner exposes two collections that routing depends on. `Conditions` is an `IDictionary<string, JToken>` backed by a readonly field, and `SetConditions` is the only helper for it. That helper either replaces or merges the entries, and it turns C# nulls into JSON null tokens. `DynamicVariables` is an `IDictionary<string, string>` with no helper at all. Everything else is left to the caller, which means indexing the dictionaries directly.

That works for the simplest write. Assigning `Conditions["orderId"] = 42` compiles because of the implicit conversion from int to `JToken`. Anything without such a conversion, like a small object or a list, makes the caller build the token. Reading is worse. Under the present code `runner.Conditions["missing"]` throws `KeyNotFoundException`. A cast like `(int)runner.Conditions["orderId"]` fails when the value is a JSON null or a string that isn't a number. `SetConditions` deliberately stores nulls as JSON null tokens, so every reader has to remember to check for `JTokenType.Null` before it casts. The missing-key and type checks get written again and again in whatever code evaluates transitions, and each copy can get them slightly wrong.

`DynamicVariables` has the same read problem, plus another one. Because they are strings, callers format values themselves, usually with `ToString()`, which follows the current thread culture. A decimal written as "1234,5" under one culture reads back wrongly, or not at all, under an invariant parse.

I want the runner to own this. For conditions that means a single-key setter that accepts any object, a removal method, a `Try` reader that converts to a requested type, and a reader that falls back to a caller-supplied default. For dynamic variables it means a bulk setter that mirrors `SetConditions`, a single-key setter that formats with the invariant culture, and the same pair of typed readers. All four typed readers go through one private conversion routine, so conditions and dynamic variables agree on what counts as absent and what counts as a failed conversion.

I looked at other shapes first. One is to swap the dictionary types for a custom class with typed indexers. That would break the existing `IDictionary` contract that callers rely on: the end-of-process job assigns `Conditions` to an `IDictionary` variable, and the test writes through the indexer. Another is extension methods in a separate static class. But the conversion rules, especially treating JSON null as absent, follow directly from how `SetConditions` stores nulls, so they belong on the same type. Keeping the properties exactly as they are and adding methods beside them leaves every current use compiling and behaving the same.

The conversion rule is the heart of this. A missing key, a C# null token, and a token of type `Null` or `Undefined` all give false. The `Try` method then returns `default(T)` through its out parameter, and the `Get` method returns the supplied default. Otherwise the routine calls `JToken.ToObject<T>()`. That already handles the common primitive conversions, including strings holding numbers, and uses the serializer for other types. Conversion failures are caught and turned into false: `JsonException`, `FormatException`, `InvalidCastException`, `ArgumentException` and `OverflowException`. I use an exception filter instead of a bare catch so that unrelated failures still surface.

Treating JSON null as absent, even for reference types, is deliberate. If `TryGetCondition<string>` returned true with a null value, `GetCondition<string>("k", "fallback")` would hand back null for a key that `SetConditions` filled from a C# null. That defeats the point of the default. I amend the existing comment in the `SetConditions` loop to say that the typed getters treat such a token as absent. The rest of that comment stays true, because direct readers of `Conditions` still never get a C# null.

`SetCondition(key, value)` follows the same null rule as `SetConditions`, so a null becomes `JValue.CreateNull()`. A value that is already a `JToken` is stored as it is. Anything else goes through `JToken.FromObject`. `RemoveCondition` returns whether something was removed and quietly returns false for a null key instead of letting the dictionary throw. The typed readers also return false for a null key, because a `Try` method should not throw on lookup.

`SetDynamicVariables(source, clearFirst)` copies the semantics of `SetConditions` on purpose. With the default `clearFirst` it replaces everything, and with false it merges and overwrites matching keys. Clearing runs before the null check, so passing null with `clearFirst` true empties the collection. Entries are copied into the existing dictionary, so a `DynamicVariables` reference that a caller already holds keeps working. Null values stay as they are, since the value type is string. The typed readers treat a null string as absent, which matches how JSON null is handled for conditions.

`SetDynamicVariable(key, value)` formats through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which needs the `System.Globalization` import. The typed dynamic readers wrap the stored text in a `JValue` and reuse the shared conversion routine. `ToObject` converts primitives with the invariant culture, so writing and reading use the same culture no matter what the server's settings are.

Some concrete values. With `Conditions["orderId"] = 42` as in the existing test, `GetCondition<int>("orderId")` gives 42 and `GetCondition<long>("orderId")` gives 42L. `GetCondition<int>("customerId", -1)` gives -1, where the direct indexer throws `KeyNotFoundException` today. After `SetConditions(new Dictionary<string, JToken> { ["note"] = null })`, `Conditions["note"]` is still a JSON null token, as it is today. `TryGetCondition<string>("note", out var s)` returns false with `s` null, and `GetCondition("note", "n/a")` returns "n/a". For dynamic variables, `SetDynamicVariable("amount", 1234.5m)` stores "1234.5" and `GetDynamicVariable<decimal>("amount")` returns 1234.5m. A stored "abc" makes `GetDynamicVariable<decimal>("amount", 0m)` return 0m instead of throwing.

Nothing existing changes behaviour. The `Conditions` and `DynamicVariables` properties, the fields behind them, `SetConditions`, and the serialization attributes on the delegate event list are untouched. The end-of-process job keeps reading `Conditions` as it does, and the test's indexer writes still compile and store the same tokens. No serialized shape changes, because only methods are added, and both Newtonsoft and `XmlSerializer` ignore methods. I add short remarks to the two property docs pointing at the typed accessors and their null rule.

Tests should pin down the following. Round trips through `SetCondition` and `GetCondition` work for an int, a string and a small object. A missing key, a JSON null and an unconvertible string each give the default. `RemoveCondition` returns true once and false the second time. `SetDynamicVariables` with `clearFirst` false keeps existing keys and overwrites matching ones. With `clearFirst` true and a null source it empties the collection. Under a comma-decimal culture, a decimal written with `SetDynamicVariable` reads back with the same value.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bpm.Workflow.Engine.Common
@@ -96,6 +97,9 @@
         /// <summary>
         /// 引擎返回的判断条件值（流程的下个转移或者下个节点需要依此条件做路由）
         /// </summary>
+        /// <remarks>
+        /// 可通过SetCondition/TryGetCondition/GetCondition按类型读写，JSON null视为不存在
+        /// </remarks>
         public IDictionary<string, JToken> Conditions => conditions;
 
         /// <summary>
@@ -118,12 +122,62 @@
             foreach (var iter in source)
             {
                 // A null value is stored as a JSON null token, so every key in source is kept and
-                // readers never get a C# null.
+                // readers never get a C# null. The typed getters treat such a token as absent.
                 conditions[iter.Key] = iter.Value ?? JValue.CreateNull();
             }
         }
 
         /// <summary>
+        /// 设置单个条件
+        /// </summary>
+        /// <param name="key">条件名称</param>
+        /// <param name="value">条件值，可以是JToken、基础类型或可序列化对象</param>
+        public void SetCondition(string key, object value)
+        {
+            // Like SetConditions, a null value becomes a JSON null token instead of a C# null.
+            // A JToken is stored as is; anything else goes through JToken.FromObject.
+            conditions[key] = value is null ? JValue.CreateNull() : (value as JToken ?? JToken.FromObject(value));
+        }
+
+        /// <summary>
+        /// 删除单个条件
+        /// </summary>
+        /// <param name="key">条件名称</param>
+        /// <returns>条件存在并已删除时返回true</returns>
+        public bool RemoveCondition(string key)
+        {
+            return key != null && conditions.Remove(key);
+        }
+
+        /// <summary>
+        /// 读取条件并转换为指定类型
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="key">条件名称</param>
+        /// <param name="value">转换后的值</param>
+        /// <returns>条件存在、不为null且转换成功时返回true</returns>
+        public bool TryGetCondition<T>(string key, out T value)
+        {
+            if (key != null && conditions.TryGetValue(key, out var token))
+            {
+                return TryConvertToken(token, out value);
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// 读取条件并转换为指定类型，不存在、为null或转换失败时返回默认值
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="key">条件名称</param>
+        /// <param name="defaultValue">默认值</param>
+        public T GetCondition<T>(string key, T defaultValue = default(T))
+        {
+            return TryGetCondition(key, out T value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// WEB前端添加的动态表单条件字段
         /// </summary>
         private readonly IDictionary<string, string> dynamicVariables = new Dictionary<string, string>();
@@ -131,7 +185,69 @@
         /// <summary>
         /// WEB前端添加的动态表单条件属性
         /// </summary>
+        /// <remarks>
+        /// 可通过SetDynamicVariable/TryGetDynamicVariable/GetDynamicVariable按类型读写，null视为不存在
+        /// </remarks>
         public IDictionary<string, string> DynamicVariables => dynamicVariables;
+
+        /// <summary>
+        /// 设置动态表单条件
+        /// </summary>
+        /// <param name="source">动态条件字典</param>
+        /// <param name="clearFirst">是否首先删除所有现有动态条件</param>
+        public void SetDynamicVariables(IDictionary<string, string> source, bool clearFirst = true)
+        {
+            // Same semantics as SetConditions: clearing happens before the null check, and the
+            // entries are copied into the existing dictionary so DynamicVariables keeps its identity.
+            if (clearFirst) dynamicVariables.Clear();
+
+            if (source is null) return;
+
+            foreach (var iter in source)
+            {
+                dynamicVariables[iter.Key] = iter.Value;
+            }
+        }
+
+        /// <summary>
+        /// 设置单个动态表单条件
+        /// </summary>
+        /// <param name="key">条件名称</param>
+        /// <param name="value">条件值</param>
+        public void SetDynamicVariable(string key, object value)
+        {
+            // Values are formatted with the invariant culture so that numbers and dates are read
+            // back the same way regardless of the server's culture settings.
+            dynamicVariables[key] = value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取动态表单条件并转换为指定类型
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="key">条件名称</param>
+        /// <param name="value">转换后的值</param>
+        /// <returns>条件存在、不为null且转换成功时返回true</returns>
+        public bool TryGetDynamicVariable<T>(string key, out T value)
+        {
+            if (key != null && dynamicVariables.TryGetValue(key, out var text) && text != null)
+            {
+                return TryConvertToken(new JValue(text), out value);
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// 读取动态表单条件并转换为指定类型，不存在、为null或转换失败时返回默认值
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="key">条件名称</param>
+        /// <param name="defaultValue">默认值</param>
+        public T GetDynamicVariable<T>(string key, T defaultValue = default(T))
+        {
+            return TryGetDynamicVariable(key, out T value) ? value : defaultValue;
+        }
 
         /// <summary>
         /// 前端节点控件参数设置信息
@@ -168,5 +284,29 @@
         [JsonIgnore]
         [XmlIgnore]
         internal DelegateEventList DelegateEventList = new DelegateEventList();
+
+        /// <summary>
+        /// 将JToken转换为指定类型；JSON null或转换失败时返回false
+        /// </summary>
+        private static bool TryConvertToken<T>(JToken token, out T value)
+        {
+            value = default(T);
+            if (token is null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException
+                || ex is ArgumentException || ex is OverflowException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
